Opening the story quest menu waits for all eight animation bundles to load one after another, although the server's answer already tells which bonus and summon animations can appear. With no bonus running and no summon link, none of them is used, yet the player still waits. The menu should load only the animations the current event state can show, and look the same as today otherwise. A newly started bonus whose state has no matching start animation currently leaves the effect camera on with no result window; the result window should open directly in that case.

The menu's start-up is a chain of asynchronous steps, and initialization counts as complete only when the last one finishes. The last part of that chain loads a fixed list of eight animation bundles: two start animations, two remaining-time animations, two up-animations, the ordinary summon button and the special-unit variant. The list is the same whatever the event is doing, and the bundles load one after another, so each name on it adds directly to the time before the menu can open.

Half of that list can never be used in a single opening. The start animations are alternatives chosen by feever_stat, the remaining-time animations are alternatives chosen by the same value, and the up-animations are alternatives chosen by feever_start_stat. At least one of each pair is therefore always loaded for nothing. When neither value is 1 or 2, all six are.

What makes this fixable without new server data is the order of the steps. The point and reward state is fetched first, before the layout and before any bundle. By the time the animation step runs, CommonStoryInfo and the summon id are already there. Nothing has to be guessed; the step simply doesn't consult what it already has.

Starting all eight requests at once would be the other obvious way to shorten the wait. I prefer not to. It would still fetch and instantiate objects nobody sees, and it would depend on whether the bundle loader copes with overlapping requests, which I would have to check. Shortening the list keeps the existing one-at-a-time behaviour and removes the waste itself.

The risk in a shorter list is disagreement between two places: the loader decides which names to fetch, while the display code decides separately which names to look up. Today those choices are written out as if/else pairs in the page node loop, the start animation and the remaining-time display. If I copied the same conditions into the loader, a later change to one copy would surface as a missing key. So each choice gets one small method that returns a bundle name or null, and both the loader and the display code ask that method.

The three bonus choices share the same shape, a prefix followed by 1 or 2, so one helper builds the name and returns null for any other value. The start animation has the extra condition that is_new_feever is 1. That condition belongs in its name method, because without a new bonus the start animation isn't played and shouldn't be loaded either.

The summon link needs more care. When its id is -1 the link is hidden, so neither summon animation is needed. Otherwise a non-negative sp_card_point_rate selects Story_tokkou, but only if that prefab has a child named for the rate; if it doesn't, the link falls back to Story_btn_gacya. Whether the child exists is only known once the prefab is loaded. I therefore load the ordinary button whenever the link is visible, and the special one in addition when the rate calls for it. That occasionally fetches one bundle that isn't displayed, which is a fair price for keeping the fallback dependable.

Take a quiet event: is_new_feever, feever_stat and feever_start_stat are all 0 and the summon id is -1. Under the present lines the list still holds eight names. Under the new ones the three bonus methods return null, those entries are dropped, the summon part is skipped and the list is empty, so the step has nothing to wait for. On screen the effect camera stays off, the remaining-time container is hidden and each page node receives null, just as those values produce today.

Now a busy event: is_new_feever is 1, feever_stat is 2, feever_start_stat is 1, the summon id is 15 and the rate is 2. The list becomes Story_bonusAnim2, Story_bonus_time2, Story_bonus_up1, Story_tokkou and Story_btn_gacya. That is five instead of eight, and five is also the maximum, because each pair contributes at most one name. The objects picked for display are the same ones the present conditions pick.

Once absence is normal, looking an animation up must tolerate it. A single lookup method returns null both for a null name and for a name that wasn't loaded; the null check comes first because a dictionary rejects a null key. The page node loop can pass that result straight on, since null is already what it passes when no up-animation applies. In the remaining-time display, no animation means the container is hidden. Today a matching state whose animation is missing leaves the container as it was, which would be a poor outcome when there is nothing to put in it.

The start animation has a genuine hole that falls in the same place. At present, if is_new_feever is 1 but feever_stat is neither 1 nor 2, the camera is switched on, neither branch assigns m_PlayAnim, and on a first opening nothing plays. The else that opens the result window isn't reached either, because it belongs to the outer is_new_feever check. Making both the camera and the outer condition depend on whether a start animation was found sends that case to the result window. A prefab that loads but has no Animator still behaves as it does now; that is a content mistake rather than an event state.

CommonStoryInfo is shared data, so another screen could in principle replace it between loading and display. With all eight objects present that never mattered; with a shorter list it could. The bonus lookups then simply find nothing, and the summon branch now also requires Story_tokkou to be loaded before using it, dropping to the ordinary button otherwise. That button is safe to index because its presence depends only on the summon id held in this menu's own m_GameParam. The menu probably goes through initialization again each time it is opened, so I regard this as a safeguard rather than an expected path.

Seen from outside, little moves. The transition table hands StoryQuest.GetInstance() to the quest menu, and that call is unaffected. The confirmation screen names its own bundle, Story_btnStartHard, which isn't one of the eight, so it doesn't lose a load it was relying on. One side effect is worth accepting knowingly: a bundle that used to be fetched early is now fetched the first time its state occurs, so any wait moves to the opening that really shows it.

A test should pin the set of requested bundles for a handful of states: the quiet event requests none and still completes initialization, the busy event requests exactly the five names above, and a visible link with a negative rate requests only Story_btn_gacya. It should also cover a rate with no matching child, where the ordinary button must appear, and is_new_feever of 1 with feever_stat of 0 and points gained, where the result window must open with the effect camera off. The comments that mention eight bundles and describe the animation dictionary need to say what is now loaded.

@@ -1,8 +1,8 @@
 /*
  * Runs a story-event quest menu: Initialize turns dataContainer.Storylist into page data, then
  * chains three asynchronous steps (fetch the event's point and reward state from the server, fetch
- * and parse a layout XML, then load the background, atlas and eight animation asset bundles one
- * after another) and sets m_IsInitComplete only when the last finishes, which is what
+ * and parse a layout XML, then load the background, the atlas and those animation asset bundles the
+ * event state can show, one after another) and sets m_IsInitComplete only when the last finishes, which is what
  * IsInitializeEnd reports. Begin reads m_GameParam, m_XMLParam, m_Atlas and m_AnimObj, so it must
  * run after that chain has finished. Begin fills the labels and buttons, builds one StoryQuestNode
  * per page, rotated so a chosen page comes first, and starts the optional bonus animation. That
@@ -150,7 +150,8 @@
 	private UIAtlas m_Atlas;
 	/// <summary>
 	/// Animation instances keyed by their bundle name (for example "Story_tokkou"); each starts
-	/// inactive, parented under the menu.
+	/// inactive, parented under the menu. Holds only the animations the event state called for when
+	/// they were loaded, so optional ones are looked up through FindAnim.
 	/// </summary>
 	private Dictionary<string, GameObject> m_AnimObj;
 	/// <summary>
@@ -390,14 +391,9 @@
 			node.transform.localPosition = new Vector3(1f * i, 0f, 0f);
 			PageData data = m_PageData[data_index];
 			node.SetAtlas(m_Atlas);
-			GameObject anim_obj = null;
 			// A feever_start_stat of 1 or 2 selects the matching up-animation; any other value
 			// passes null.
-			if(dataContainer.CommonStoryInfo.feever_start_stat == 1) {
-				anim_obj = m_AnimObj["Story_bonus_up1"];
-			} else if(dataContainer.CommonStoryInfo.feever_start_stat == 2) {
-				anim_obj = m_AnimObj["Story_bonus_up2"];
-			}
+			GameObject anim_obj = FindAnim(GetBonusUpAnimName());
 			node.SetBonusSign(dataContainer.CommonStoryInfo.feever_start_stat, anim_obj);
 			node.SetParam(data.m_No, data.m_Element, data.m_Quest, StoryQuest.GetInstance(), m_XMLParam.m_StageNum);
 			m_PageNode.Add(node);
@@ -427,15 +423,12 @@
 	}
 	// スタート時ボーナスアニメをセットする
 	private void SetStartBonusAnim() {
-		// The effect camera is shown only when is_new_feever is 1; in every other case the result
-		// window opens directly.
-		m_BonusAnimCamera.gameObject.SetActive(dataContainer.CommonStoryInfo.is_new_feever == 1);
-		if(dataContainer.CommonStoryInfo.is_new_feever == 1) {
-			if(dataContainer.CommonStoryInfo.feever_stat == 1) {
-				m_PlayAnim = m_AnimObj["Story_bonusAnim1"].GetComponent<Animator>();
-			} else if(dataContainer.CommonStoryInfo.feever_stat == 2) {
-				m_PlayAnim = m_AnimObj["Story_bonusAnim2"].GetComponent<Animator>();
-			}
+		// The effect camera is shown only when a bonus has newly started and its start animation
+		// is loaded; in every other case the result window opens directly.
+		GameObject start_anim = FindAnim(GetStartAnimName());
+		m_BonusAnimCamera.gameObject.SetActive(start_anim != null);
+		if(start_anim != null) {
+			m_PlayAnim = start_anim.GetComponent<Animator>();
 			if(m_PlayAnim != null) {
 				// Inactive children are included, so every audio source in the animation plays at
 				// the current sound-effect volume.
@@ -809,19 +802,9 @@
 	/// <param name="complete"></param>
 	private void LoadBonusAnim(System.Action complete) {
 		// Each name is both the bundle path under "Event/StoryQuest/" and the m_AnimObj key, so
-		// the names must stay distinct or Dictionary.Add throws.
-		List<string> anim_list = new List<string>();
-		// 演出でだすアニメーション名
-		anim_list.Add("Story_bonusAnim1");
-		anim_list.Add("Story_bonusAnim2");
-
-		anim_list.Add("Story_bonus_time1");
-		anim_list.Add("Story_bonus_time2");
-
-		anim_list.Add("Story_bonus_up1");
-		anim_list.Add("Story_bonus_up2");
-		anim_list.Add("Story_btn_gacya");
-		anim_list.Add("Story_tokkou");
+		// the names must stay distinct or Dictionary.Add throws. The names depend on the results
+		// of RequestData, which has to be finished here. An empty list goes straight to complete.
+		List<string> anim_list = ListupAnimName();
 		m_AnimObj = new Dictionary<string, GameObject>();
 
 		Action load = null;
@@ -849,6 +832,56 @@
 		};
 
 		load();
+	}
+	/// <summary>
+	/// 現在のイベント状態で表示しうるアニメ名だけを列挙する
+	/// </summary>
+	private List<string> ListupAnimName() {
+		List<string> anim_list = new List<string>();
+		// 演出でだすアニメーション名
+		anim_list.Add(GetStartAnimName());
+		anim_list.Add(GetBonusTimeAnimName());
+		anim_list.Add(GetBonusUpAnimName());
+		// 該当アニメがない状態はnullなので取り除く
+		anim_list.RemoveAll(x => x == null);
+
+		// 召喚リンクのアニメ名
+		if(m_GameParam.m_GachaID != -1) {
+			// Whether "Story_tokkou" has a child for the rate is known only after loading it, so
+			// the ordinary button animation is always loaded as the fallback.
+			if((int)dataContainer.CommonStoryInfo.sp_card_point_rate > -1) {
+				anim_list.Add("Story_tokkou");
+			}
+			anim_list.Add("Story_btn_gacya");
+		}
+		return anim_list;
+	}
+	// スタート時ボーナスアニメ名、なければnull
+	private string GetStartAnimName() {
+		if(dataContainer.CommonStoryInfo.is_new_feever != 1) {
+			return null;
+		}
+		return GetFeeverAnimName("Story_bonusAnim", (int)dataContainer.CommonStoryInfo.feever_stat);
+	}
+	// ボーナスタイムアニメ名、なければnull
+	private string GetBonusTimeAnimName() {
+		return GetFeeverAnimName("Story_bonus_time", (int)dataContainer.CommonStoryInfo.feever_stat);
+	}
+	// ページノード用ボーナスアニメ名、なければnull
+	private string GetBonusUpAnimName() {
+		return GetFeeverAnimName("Story_bonus_up", (int)dataContainer.CommonStoryInfo.feever_start_stat);
+	}
+	// アニメがあるのは状態1と2だけ
+	private string GetFeeverAnimName(string prefix, int stat) {
+		return (stat == 1 || stat == 2) ? prefix + stat : null;
+	}
+	// ロード済みのアニメを返す、名前がnullか未ロードならnull
+	private GameObject FindAnim(string anim_name) {
+		GameObject anim = null;
+		if(anim_name != null) {
+			m_AnimObj.TryGetValue(anim_name, out anim);
+		}
+		return anim;
 	}
 	// アセットバンドルの読み込みをリクエストする
 	// 再試行無限ループで試行してくれる
@@ -907,7 +940,7 @@
 			m_Clicks["LotoLink"].gameObject.SetActive(true);
 			if(dataContainer.CommonStoryInfo != null) {
 				int tokkou_index = (int)dataContainer.CommonStoryInfo.sp_card_point_rate;
-				if(tokkou_index > -1) {
+				if(tokkou_index > -1 && m_AnimObj.ContainsKey("Story_tokkou")) {
 					bool is_active = false;
 					anim_tras = m_AnimObj["Story_tokkou"].transform;
 					string target_name = "Story_bonus_tokkou" + tokkou_index;
@@ -958,27 +991,17 @@
 	}
 	// ボーナスタイム表示
 	private void SetBonusTime() {
-		// A feever_stat of 1 or 2 shows the matching time animation and starts the countdown, but
-		// only if that animation was loaded.
-		if(dataContainer.CommonStoryInfo.feever_stat == 1) {
-			GameObject bonus_time;
-			if(m_AnimObj.TryGetValue("Story_bonus_time1", out bonus_time)) {
-				bonus_time.transform.SetParent(m_BonusTime, false);
-				bonus_time.SetActive(true);
-				m_BonusTime.gameObject.SetActive(true);
-				StartCoroutine(DrawBonusTime());
-			}
-		} else if(dataContainer.CommonStoryInfo.feever_stat == 2) {
-			GameObject bonus_time;
-			if(m_AnimObj.TryGetValue("Story_bonus_time2", out bonus_time)) {
-				bonus_time.transform.SetParent(m_BonusTime, false);
-				bonus_time.SetActive(true);
-				m_BonusTime.gameObject.SetActive(true);
-				StartCoroutine(DrawBonusTime());
-			}
-		} else {
+		// A feever_stat of 1 or 2 shows the matching time animation and starts the countdown.
+		// Without a loaded animation for the state the container is hidden.
+		GameObject bonus_time = FindAnim(GetBonusTimeAnimName());
+		if(bonus_time == null) {
 			m_BonusTime.gameObject.SetActive(false);
-		}
+			return;
+		}
+		bonus_time.transform.SetParent(m_BonusTime, false);
+		bonus_time.SetActive(true);
+		m_BonusTime.gameObject.SetActive(true);
+		StartCoroutine(DrawBonusTime());
 	}
 	// ボーナス時間制限表示、時間経過でおわる
 	private IEnumerator DrawBonusTime() {
